The bounce trick test only proves that the hero gets the run speed back for one starting speed, 10, and for one order of tricks. A bounce that always handed back 10, or that only worked in that order, would still pass. The de-bounce pad is checked even less: the hero enters the bounce state, but nothing looks at the run speed during that bounce or after it. Please cover other starting speeds, the reverse order and two tricks of the same type, and hold the pad to the same speed rules as the ordinary trick, keeping every existing check.

The bounce test sets the hero's run speed to 10, creates a Bounce3 trick and a Bounce1 trick, sends both colliders to the hero, and expects 10 back after StopBounce. That is a good scenario, because the second trick arrives while the first bounce still runs. It is only one scenario though, and the claim in the test's name is wider than what one speed and one order can establish.

The weak point is the constant. Suppose StopBounce simply wrote 10 into m_runSpeed, perhaps because 10 happened to be a normal running speed. The present assertion compares 10 with 10 and passes. With a starting speed of 14, the same faulty behaviour leaves 10 where 14 is expected, and the check fails. A value of 7 gives the same protection from the other side, so a rule such as never restoring less than 10 is caught too.

Order matters for a similar reason. The bug this scenario guards against is saving the run speed again when the second trick arrives, so that the first trick's ZSpeed is taken for the original one. If the first trick had a ZSpeed of 20 and the hero started at 14, that mistake would hand back 20 in place of 14. Running Bounce1 before Bounce3 as well as the reverse means that nothing depends on which of the two types happens to be met first.

I also want a pair of the same type. There the locked speed is the same after both hits, so the ZSpeed comparison says little about the second trick, but the restored value still says a lot: logic that decides whether a bounce is already running by comparing speeds or types would probably stumble there. It costs one more data row.

I prefer a parameterised test to a loop inside the existing one. With a loop, the first failing combination hides the rest, and the message does not say which speed or order was in play. With rows, each combination is reported on its own. I also don't want to turn the existing test itself into a parameterised one, since it goes on to the pad and the mud prompt, and repeating those for every row would add nothing about run speed.

The pad is the other gap. Today it is instantiated straight from DeBounceTrickPrefab, the hero is hit, BInBounceState is asserted and StopBounce is called. After that only the absence of exceptions is checked. A pad that left the hero running at its own speed for good would get through, and so would one that never touched the speed at all. The pad should show the locked ZSpeed during the bounce, then 10 and a cleared bounce state afterwards.

For the locked speed to mean something, the pad needs configured values and not whatever its prefab carries. NewBounce already copies ZSpeed, YHeight and SpeedFactor from the configuration, but it always instantiates the ordinary bounce prefab. Letting it take the prefab as well is the natural extension. I give the pad the Bounce3 settings, as the first trick in that test has. The pad is a BounceTrick too, so it probably goes through the same locking path; the run will have to confirm that.

An optional prefab argument with null meaning the ordinary one looks shorter, but it would be a trap here. If the pad prefab were missing, the helper would quietly build an ordinary trick and the pad case would pass without testing a pad. Two overloads avoid this: the short form names the bounce prefab explicitly, and the longer one instantiates exactly what it is given. I type the parameter as UnityEngine.Object, which suits the Instantiate call and the cast already used there.

In the same spirit, the road piece test can pin that the pad prefab is kept between requests, as it does for the bounce prefab, and that the two are different objects. Otherwise a lookup that returned the ordinary prefab under both names would make the pad checks a repeat of the trick checks. One more small gap sits in the bounce test: the second trick's speed is checked, but not that it is marked as used, so I assert its IsTrigger as well.

All tests in the class share one booted game, so each case has to leave it clean. Every row sets m_runSpeed itself, builds fresh tricks, and ends with StopBounce, so the rows don't depend on one another while they pass. A row that fails in the middle of a bounce could leave the hero bouncing and disturb a later one; the present test carries the same risk, and I don't think it justifies teardown machinery here. I compare speeds exactly, as the present test does, since a saved value should come back untouched.

The comments need to follow. The opening comment counts the tests by position, so the new case has to be described there and the old second test becomes the third, now mentioning the pad. The remark about 10 should say that this speed is expected back twice, after the two tricks and after the pad. The helper's comment must also stop claiming that it always uses the bounce prefab. Nothing outside the tests changes, and every existing assertion stays in place.

@@ -1,9 +1,11 @@
 /*
  * Runs against one game, booted for the whole class by the RoleSelectTests.Booted fixture. The
  * first test checks that road pieces load from RoadConfigTools' paths and that PrefabInterface
- * returns the same object when asked again. The second sends OnTriggerEnter to the hero with trick
- * colliders, then checks how the bounce locks the run speed and restores it, and how the mud
- * prompt shows and resets.
+ * returns the same object when asked again. The second takes two bounce tricks in one bounce, in
+ * either order and from several run speeds, and checks that the hero gets back the speed it came
+ * with. The third sends OnTriggerEnter to the hero with trick colliders, then checks how the
+ * bounce locks the run speed and restores it, for the de-bounce pad too, and how the mud prompt
+ * shows and resets.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,35 @@
 		// underscore and its name.
 		Assert.Equal((int)section + "_" + section, prefabs.getSceneObject(section).name);
 		Assert.Same(prefabs.BounceTrickPrefab, prefabs.BounceTrickPrefab);
+		// The de-bounce pad is kept in the same way, and is a prefab of its own.
+		Assert.Same(prefabs.DeBounceTrickPrefab, prefabs.DeBounceTrickPrefab);
+		Assert.NotSame(prefabs.BounceTrickPrefab, prefabs.DeBounceTrickPrefab);
+		HomeTests.NoException();
+	}
+
+	// The rows take both orders and a pair of one type. Their run speeds lie below, at and above 10,
+	// so a StopBounce that always hands back the same speed cannot pass them all.
+	[Theory]
+	[InlineData(BounceType.Bounce1, BounceType.Bounce3, 10f)]
+	[InlineData(BounceType.Bounce3, BounceType.Bounce1, 7f)]
+	[InlineData(BounceType.Bounce1, BounceType.Bounce3, 14f)]
+	[InlineData(BounceType.Bounce3, BounceType.Bounce3, 14f)]
+	public void TheRunSpeedFromBeforeTwoBouncesComesBackWhateverItWasAndWhicheverTrickCameFirst(BounceType _first, BounceType _second, float _runSpeed)
+	{
+		RoleControl hero = RoleControl.m_pIns;
+		hero.m_runSpeed = _runSpeed;
+		BounceTrick first = NewBounce(_first), second = NewBounce(_second);
+
+		hero.gameObject.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+		Assert.Equal(first.ZSpeed, hero.m_runSpeed);
+		// The second trick comes while the first bounce still runs.
+		hero.gameObject.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+		Assert.True(BounceTrickLogic.m_pIns.BInBounceState);
+		Assert.Equal(second.ZSpeed, hero.m_runSpeed);
+
+		BounceTrickLogic.m_pIns.StopBounce();
+		Assert.Equal(_runSpeed, hero.m_runSpeed);
+		Assert.False(BounceTrickLogic.m_pIns.BInBounceState);
 		HomeTests.NoException();
 	}
 
@@ -45,7 +76,7 @@
 	public void ABounceTrickLocksTheRunSpeedToItsOwnAndGivesItBackAfterEvenWhenASecondOneCameFirst()
 	{
 		RoleControl hero = RoleControl.m_pIns;
-		// 10 is the speed that StopBounce must hand back.
+		// 10 is the speed that StopBounce must hand back, after the two tricks and again after the pad.
 		hero.m_runSpeed = 10f;
 		int bounces = GameRunningData.m_pIns.CurAchieveStatis.TriggerBounce;
 		BounceTrick first = NewBounce(BounceType.Bounce3), second = NewBounce(BounceType.Bounce1);
@@ -63,6 +94,7 @@
 		Assert.Equal(bounces + 1, GameRunningData.m_pIns.CurAchieveStatis.TriggerBounce);
 		hero.gameObject.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
 		Assert.Equal(second.ZSpeed, hero.m_runSpeed);
+		Assert.True(second.IsTrigger);
 		BounceTrickLogic.m_pIns.StopBounce();
 		// The speed returns to 10, the value before the first bounce, and not to the first trick's
 		// ZSpeed.
@@ -70,10 +102,14 @@
 		Assert.False(BounceTrickLogic.m_pIns.BInBounceState);
 
 		// A de-bounce pad bounces the hero too, and plays its own animation.
-		BounceTrick pad = (BounceTrick)UnityEngine.Object.Instantiate(PrefabInterface.m_pIns.DeBounceTrickPrefab);
+		// It locks the run speed and gives it back as the tricks above do.
+		BounceTrick pad = NewBounce(BounceType.Bounce3, PrefabInterface.m_pIns.DeBounceTrickPrefab);
 		hero.gameObject.SendMessage("OnTriggerEnter", pad.GetComponent<Collider>());
 		Assert.True(BounceTrickLogic.m_pIns.BInBounceState);
+		Assert.Equal(pad.ZSpeed, hero.m_runSpeed);
 		BounceTrickLogic.m_pIns.StopBounce();
+		Assert.Equal(10f, hero.m_runSpeed);
+		Assert.False(BounceTrickLogic.m_pIns.BInBounceState);
 		HomeTests.NoException();
 
 		MudTrp mud = (MudTrp)UnityEngine.Object.Instantiate(PrefabInterface.m_pIns.MudTrickPrefab);
@@ -90,9 +126,14 @@
 
 	static BounceTrick NewBounce(BounceType _type)
 	{
+		return NewBounce(_type, PrefabInterface.m_pIns.BounceTrickPrefab);
+	}
+
+	static BounceTrick NewBounce(BounceType _type, UnityEngine.Object _prefab)
+	{
 		// Copies the configured speed, height and factor for the type onto a new instance of the
-		// bounce prefab.
-		BounceTrick trick = (BounceTrick)UnityEngine.Object.Instantiate(PrefabInterface.m_pIns.BounceTrickPrefab);
+		// given prefab.
+		BounceTrick trick = (BounceTrick)UnityEngine.Object.Instantiate(_prefab);
 		BounceInfo info = TrickConfig.Instance.BounceTrickInfoMap[_type];
 		trick.ZSpeed = info.ZSpeed;
 		trick.YHeight = info.YHeight;
